When a UI Automation client asks the power status grid for its row count, column count or selection, the grid view is read on whatever thread the call arrives on. These answers should come from the control's UI thread, so that screen readers and UI tests get consistent results while the grid refreshes.

UI Automation may call a provider from a thread that does not own the window. IGridProvider.ColumnCount and IGridProvider.RowCount read MainGridView directly, and ISelectionProvider.GetSelection loops over MainGridView.GetSelectedRows() in the same direct way. Nothing in those members moves to the UI thread, so a client's call can touch a WinForms grid view while that thread is repainting or reloading it.

The selection is the worst case because it is several steps, not one read. Suppose three rows are loaded and 0 and 2 are selected. On a background call, GetSelectedRows() gives 0 and 2, the UI thread can then reload the view down to one row, and the loop goes on to index 2, which no longer exists. Wrapping only the GetSelectedRows() call would leave that gap, so I run the whole collection inside one Invoke. The loop then completes before the UI thread handles another refresh, and the client gets either both rows or the state after the reload. The loop moves as it stands into a private CollectSelection, which keeps the selection rules untouched.

The two counts are single reads, so an Invoke around each is enough. With three rows, RowCount still answers 3, only now read on the owning thread. When the caller is already on the UI thread, Invoke runs the delegate directly, so such calls get the same values as today. Invoke does need a created window handle: asking for a count or the selection before then now throws InvalidOperationException. Automation clients normally reach the grid through its window, so that should not affect them. The form that holds the grid as gdMachines only needs the type and its constructor, and both stay the same.

A test should show the grid on an STA thread, call the three members through their interfaces from a worker while the UI thread pumps messages, and compare the answers with the view. It should also cover an empty selection. The FindElement lookup next to RowCount is a separate matter; whether it switches threads itself still has to be checked.

@@ -69,7 +69,9 @@
 
         #region IGridProvider Members
 
-        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        // Both counts are read through Invoke, since automation clients call in from other threads
+        // and the view belongs to the UI thread.
+        int IGridProvider.ColumnCount => (int)Invoke((Func<int>)(() => MainGridView.Columns.Count));
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
@@ -80,7 +82,7 @@
             return FindElement<Guid, MachinePowerStatusResultItem>(row, column);
         }
 
-        int IGridProvider.RowCount => MainGridView.RowCount;
+        int IGridProvider.RowCount => (int)Invoke((Func<int>)(() => MainGridView.RowCount));
 
         #endregion
 
@@ -125,6 +127,18 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
+            IRawElementProviderSimple[] selection = null;
+            // The whole selection is collected in one Invoke, so the view cannot be refreshed
+            // between reading the selected row indexes and looking up their rows.
+            Invoke((Action)(() => selection = CollectSelection()));
+            return selection;
+        }
+
+        /// <summary>
+        /// Builds the elements of the selected rows. Must run on the UI thread.
+        /// </summary>
+        private IRawElementProviderSimple[] CollectSelection()
+        {
             var selectedItems = new List<IRawElementProviderSimple>();
 
             foreach (var rowIndex in MainGridView.GetSelectedRows())
